A freshly created AM database gives its starter roles incomplete access. The SYSADMIN role can create, read and update on the User List form but is not granted DELETE, although that feature is stored. The PRG role is granted no form at all, so someone holding only that role has no permissions to start from. A new database should grant SYSADMIN all four CRUD features on that form and give PRG the same form with READ only. It should also be easy to see in one spot what each starter role may do. Existing databases stay as they are.

The permission part of the seed works on two levels. An AuthForm row says that a role has a form, and AuthFormFeature rows hanging under it say which CRUD verbs the role may use there. Today exactly one AuthForm is built, linking refForm1 to refRole1, and three AuthFormFeature objects attach refFormFeature1, refFormFeature2 and refFormFeature3 to it. Those three are CREATE, READ and UPDATE.

That leaves two gaps. The DELETE feature goes into refFormFeatures and is stored through AddRange, but nothing ever points at it, so the role named System Administrator lacks one of the four verbs. The role with code PRG is worse off: no AuthForm names refRole2, so it exists as a role with nothing behind it. The seeded user holds both roles and therefore does not expose the second gap; a user created later with only PRG would.

The cause is mostly the shape of the code. Every grant is spelled out as its own numbered variable, with a separate Add call further down, so leaving one out looks like nothing at all. Giving the second role its rows in the same style means another AuthForm initializer and more numbered AuthFormFeature variables, and the question of who may do what would still be answered only by reading all of them together.

I therefore want the access rules stated as data and the rows derived from that data. A small table keyed by role code, StarterGrants, holds the feature names for each role: SYSADMIN maps to the whole FeatureNames array, and PRG maps to an array with only READ. Because the administrator entry refers to FeatureNames itself, a fifth feature added there later would reach the administrator without a second change, which fits what that role is for.

Two plain calls with the feature objects passed in directly would also do the job and need no table. I prefer the table because the policy then sits at the top of the class, away from object construction, and a reader can check it without following variables. The price is a lookup by name, which I accept as long as a wrong name fails loudly and does not quietly drop a grant.

That consideration decides how GrantForm finds a feature. It walks the names listed for the role and picks the matching object with Single. If the table ever contained a name that is not in FeatureNames, Single would throw while the database is being seeded. Looping over the features and keeping those that appear in the role's list would ignore the typo and recreate the very kind of gap I am closing. Single comes from System.Linq, so that import is needed. A role code absent from StarterGrants likewise throws at the dictionary indexer.

The role codes now serve twice, once as the stored RoleCode and once as the key of the table. I make them constants, SysAdminRoleCode and ProgrammerRoleCode, and use them in both places so the two cannot drift apart. The values remain SYSADMIN and PRG exactly, since anything that looks a role up by its code depends on them. The feature names keep their spelling and their order as well: CREATE, READ, UPDATE, DELETE.

Initialization order needs a little care. Static field initializers in C# run in textual order, and StarterGrants reads FeatureNames while it is being built. FeatureNames therefore has to be declared first; the other way round, the SYSADMIN entry would hold null and the loop in GrantForm would fail. The constants are compile-time values and have no such concern.

Taking SYSADMIN as the first example, the present lines produce one AuthForm for refForm1 with three features, CREATE, READ and UPDATE. Under the new lines the call for refRole1 finds FeatureNames in the table, loops four times, and produces one AuthForm with CREATE, READ, UPDATE and DELETE. The AuthForm itself carries the same form, role and user1 audit values as before.

For PRG the present lines give no AuthForm and no AuthFormFeature. Under the new lines the call for refRole2 finds a one-element array, so it adds one AuthForm and one AuthFormFeature pointing at READ. In total a new database goes from one AuthForm and three AuthFormFeature rows to two and five, while the number of stored features stays at four.

The features have to exist as objects before a grant can refer to them, so the AuthForm is now created after the feature list and not before it. That does not endanger the save: the rows are linked by navigation properties, and Entity Framework works out the insert order from those relationships. Both grants also share the same RefFormFeature instances, because GrantForm searches the list that was just passed to AddRange; creating fresh objects for each role would store duplicate features.

One consequence deserves a check elsewhere. The seeded user holds both roles, so after this two AuthForm rows lead that user to the same form. Code that builds the menu or tests a permission across all of a user's roles should probably already cope with overlapping grants, since a user can have several roles, but a query that joins roles to forms without removing duplicates would list the form twice. I would confirm that before relying on the new data.

Existing databases are not touched. The initializer derives from CreateDatabaseIfNotExists, so Seed runs only in the call that creates the database, and an installation that already has one keeps its three administrator grants and its empty PRG role. Bringing those up to date would be a separate data script, and I do not want a seed class to start altering live permissions. The header comment also has to follow, because it says that some features are granted to one role, which stops being true.

A test should create a throwaway database through the initializer and read the grants back by role code. It should pin down that SYSADMIN has exactly one AuthForm with the four feature names, that PRG has exactly one AuthForm for the same form with READ and nothing else, and that RefFormFeatures holds four rows, which guards against duplicated features. Checking the exact set for PRG matters most, as a slip in the table that widened that role would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Fills a newly created AM database with one starter data set. It adds a company, a head-office
  * organization with its office, an employee, two roles and a user holding both roles. It also
- * builds a three-folder menu with one form and the four CRUD features, some of them granted to one
- * role. Records are linked through navigation properties rather than key values, so Entity
+ * builds a three-folder menu with one form and the four CRUD features. The administrator role is
+ * granted all four features on that form, the programmer role only READ.
+ * Records are linked through navigation properties rather than key values, so Entity
  * Framework derives the foreign keys and the insert order when the initializer saves after Seed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Dalrilin.DAL.DBContext;
 
 using Dalrilin.DomainModel.Application_Management;
@@ -22,6 +24,29 @@
     /// </summary>
     public class AMInitializer : CreateDatabaseIfNotExists<AMContext>
     {
+        // Role codes are stored in RefRole and also serve as the keys of StarterGrants.
+        private const string SysAdminRoleCode = "SYSADMIN";
+        private const string ProgrammerRoleCode = "PRG";
+
+        /// <summary>
+        /// Names of the features that are stored, in the order they are added. This field must stay
+        /// above StarterGrants, which reads it while the class is being initialized.
+        /// </summary>
+        private static readonly string[] FeatureNames = { "CREATE", "READ", "UPDATE", "DELETE" };
+
+        /// <summary>
+        /// What each starter role may do on a form granted to it, keyed by role code. Every name
+        /// listed here has to appear in FeatureNames, otherwise seeding fails.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> StarterGrants =
+            new Dictionary<string, string[]>
+            {
+                // The administrator always gets every feature there is.
+                { SysAdminRoleCode, FeatureNames },
+                // The programmer may look but not change anything.
+                { ProgrammerRoleCode, new[] { "READ" } }
+            };
+
         /// <summary>
         /// No primary or foreign keys are set anywhere here; each link is made by assigning the
         /// related object, and the keys are filled in on save.
@@ -120,7 +145,7 @@
 
             var refRole1 = new RefRole
             {
-                RoleCode = "SYSADMIN",
+                RoleCode = SysAdminRoleCode,
                 RoleName = "System Administrator",
                 IsActive = "1",
                 UsrCrt = "user1",
@@ -131,7 +156,7 @@
 
             var refRole2 = new RefRole
             {
-                RoleCode = "PRG",
+                RoleCode = ProgrammerRoleCode,
                 RoleName = "Programmer",
                 IsActive = "1",
                 UsrCrt = "user1",
@@ -231,80 +256,61 @@
             };
             context.RefForms.Add(refForm1);
 
-            // The form is granted to the SYSADMIN role only; the PRG role receives no AuthForm
-            // row.
-            var authForm1 = new AuthForm
-            {
-                RefForm = refForm1,
-                RefRole = refRole1,
-                UsrCrt = "user1",
-                DtmCrt = DateTime.Now,
-                UsrUpd = "user1",
-                DtmUpd = DateTime.Now
-            };
-            context.AuthForms.Add(authForm1);
-
-
             // The four features are the generic CRUD verbs, defined independently of any form and
             // then attached through AuthFormFeature rows.
             IList<RefFormFeature> refFormFeatures = new List<RefFormFeature>();
 
-            RefFormFeature refFormFeature1 = new RefFormFeature
-            {
-                FeatureName = "CREATE",
-            };
-
-            RefFormFeature refFormFeature2 = new RefFormFeature
-            {
-                FeatureName = "READ",
-            };
-
-            RefFormFeature refFormFeature3 = new RefFormFeature
-            {
-                FeatureName = "UPDATE",
-            };
-
-            RefFormFeature refFormFeature4 = new RefFormFeature
-            {
-                FeatureName = "DELETE",
-            };
-
-            refFormFeatures.Add(refFormFeature1);
-            refFormFeatures.Add(refFormFeature2);
-            refFormFeatures.Add(refFormFeature3);
-            refFormFeatures.Add(refFormFeature4);
+            foreach (string featureName in FeatureNames)
+            {
+                refFormFeatures.Add(new RefFormFeature { FeatureName = featureName });
+            }
 
             context.RefFormFeatures.AddRange(refFormFeatures);
 
 
-            // Only CREATE, READ and UPDATE are linked to the SYSADMIN grant; the DELETE feature is
-            // stored but has no AuthFormFeature row here.
-            AuthFormFeature authFormFeature1 = new AuthFormFeature
-            {
-                AuthForm = authForm1,
-                RefFormFeature = refFormFeature1
-            };
-
-            AuthFormFeature authFormFeature2 = new AuthFormFeature
-            {
-                AuthForm = authForm1,
-                RefFormFeature = refFormFeature2
-            };
-
-            AuthFormFeature authFormFeature3 = new AuthFormFeature
-            {
-                AuthForm = authForm1,
-                RefFormFeature = refFormFeature3
-            };
-
-            context.AuthFormFeatures.Add(authFormFeature1);
-            context.AuthFormFeatures.Add(authFormFeature2);
-            context.AuthFormFeatures.Add(authFormFeature3);
+            // Both starter roles get the User List form; StarterGrants decides which of the
+            // features each of them may use on it.
+            GrantForm(context, refForm1, refRole1, refFormFeatures);
+            GrantForm(context, refForm1, refRole2, refFormFeatures);
 
 
             // Once Seed returns, the database initializer calls SaveChanges, which writes the
             // whole graph above at once.
             base.Seed(context);
         }
+
+        /// <summary>
+        /// Grants one form to one role: a single AuthForm row, plus one AuthFormFeature row for
+        /// each feature that StarterGrants lists under the role's code.
+        /// </summary>
+        private static void GrantForm(AMContext context, RefForm refForm, RefRole refRole,
+            IEnumerable<RefFormFeature> refFormFeatures)
+        {
+            var authForm = new AuthForm
+            {
+                RefForm = refForm,
+                RefRole = refRole,
+                UsrCrt = "user1",
+                DtmCrt = DateTime.Now,
+                UsrUpd = "user1",
+                DtmUpd = DateTime.Now
+            };
+            context.AuthForms.Add(authForm);
+
+            foreach (string featureName in StarterGrants[refRole.RoleCode])
+            {
+                // Single throws on a name that was never stored, so a misspelt entry in
+                // StarterGrants stops the seeding instead of silently losing a grant. The shared
+                // feature object is linked, not a copy, so no feature is stored twice.
+                RefFormFeature refFormFeature =
+                    refFormFeatures.Single(f => f.FeatureName == featureName);
+
+                context.AuthFormFeatures.Add(new AuthFormFeature
+                {
+                    AuthForm = authForm,
+                    RefFormFeature = refFormFeature
+                });
+            }
+        }
     }
 }
